The release half of the swipe handling is hard to change safely. The tap case and the swipe case copy the whole firing sequence almost line for line: the animator flags, the multishoot fan, the single-weapon spawn, the sound and the stamina charge. The swipe-length ladder spells out fourteen bands by hand, and UpdateData repeats the multishoot loading that already exists for Awake. A fix to one copy can easily miss the other. I want one firing path shared by taps and swipes, and one place that loads multishoot stats. Shots, stamina, damage and logging must behave exactly as they do now.

Today, on mouse release, Swipe tops up stamina when it sits between 10 and one shot's cost and the character is not tired. It then builds shootVector from the drag, reverses it for certain angles and normalizes it. After that it picks shootScale from a chain of else-ifs on the swipe length and sets the public angle field from the normalized vector. Finally it enters one of two branches. The first is taken when the vector is zero, meaning a tap, and there is enough stamina. The second is taken when there is enough stamina otherwise. Each branch sets isShoot true and isReady false. Each then runs the full multishoot fan when the weapon is 2 and the saved Power2 level is at least 1, and otherwise instantiates a single weapon. Each plays the weapon's sound and subtracts staminaPerShoot times staminaCost.

The two branches differ in only one thing. For a tap, the single weapon overwrites shootVector with the fixed (0.7, 0.2) and sets its velocity to that vector times 3.9, 4.5 or 3 depending on weaponIndex. For a swipe, the velocity is shootVector times shootPower times shootScale. The multishoot blocks match token for token. The bonus-damage comment exists only in the first copy, which already shows the copies drifting apart. The condition weaponIndex==2 && PlayerPrefs.GetInt("CurrentPower2Level")>=1 appears in Awake, in both branches and in UpdateData.

The plan is to test stamina once and pass a flag saying whether the release was a tap. Fire sets the animator flags, picks multishoot or single, and charges stamina. FireMultishoot holds the fan loop exactly as it stands, with its comments. FireSingle instantiates the weapon with the same rotation, 270f + angle. It then branches on the tap flag for the velocity and plays the sound last, so the order stays instantiate, velocity, sound. FireSingle still assigns the shootVector field in the tap case rather than using a local. The field is overwritten on every release anyway, but keeping the assignment costs nothing and matches the old behaviour.

The branch conditions collapse cleanly. Before, the first branch required a zero vector and stamina >= staminaPerShoot, and the else-if required stamina >= staminaPerShoot. When stamina is short, neither fires. When it is enough, the zero test alone chose the branch. So one test on stamina >= staminaPerShoot, followed by Fire(shootVector.x==0f && shootVector.y==0f), is the same decision. The canShoot and hotControl gating around it is untouched.

I considered keeping the two branches and only pulling the fan loop into a helper, since that is the largest duplicated piece. That still leaves two copies of the animator flags, the stamina charge and the sound. Those are what a later change, such as a different cost rule, would have to remember to touch twice. A single Fire with a tap flag removes every duplicated line. The tap-specific velocity then sits in one visible if/else instead of being spread across two branches.

The multishoot condition becomes a small UsesMultishoot helper. It still reads PlayerPrefs on every call, as the current lines do on every shot. I do not want to cache the level in a field. UpdateData reloads the stats when the level changes, but the shot path currently re-checks the saved level each time, and a cache would change what happens if the preference changes between UpdateData calls. Awake and UpdateData use the same helper, so all four checks agree by construction.

For the ladder, I want the exact same band edges, because the bands are closed on the upper side. Length 20 gives 0.4 and length 20.0001 gives 0.45. A closed formula such as 0.35 + 0.05 times the ceiling of length over 20 would produce float sums like 0.45000002 instead of the literal 0.45f. It could also round a length just above a band edge down into the lower band. So I keep the twelve literal values in a static readonly array and walk it, returning the entry for the first i where length <= 20f*(i+1). Those products are exact for integers up to 240. A zero length still returns 0.3f before the loop, and anything past 240 falls through to 1f. The existing comment, "length 0 gives 0.3, 50 gives 0.5, anything over 240 gives 1", stays true as written, so I leave it above the call.

Two examples. A swipe of length 50 fails length<=20 and length<=40 and passes length<=60, giving index 2, which is 0.5f, the same as the old branch for (40,60]. A swipe of length 241 passes no band, so it gets 1f, as the old length>240 branch did. A length of exactly 240 stops at index 11 and gets 0.95f, matching the old (220,240] band.

For a tap with weapon 0 and enough stamina, the old code spawned the spear at rotation 270 + angle. Atan2(0,0) is 0, so that is 270, with velocity (0.7, 0.2) * 3.9 = (2.73, 0.78), and stamina drops by 28 * staminaCost. Under the new lines, Fire(true) goes to FireSingle(true), which does the same instantiate, the same assignment and the same multiply, and Fire then charges the same amount. For weapon 2 with Power2 level 1 or more, three arrows, angleDiff 10 and a swipe angle of 30, the old fan spawned arrows at 50, 40 and 30 (each plus 270) and left the public angle at 20. FireMultishoot runs the identical loop on the same field, so the arrows and the leftover angle are unchanged. That matters because angle is public and something else may read it.

On the loading side, GetMultiShootStat and the block in UpdateData read the same four fields from data.getMultishootStat() at index level minus one. The only difference is that GetMultiShootStat logs each value. I move the four assignments into a LoadMultiShootStat method. UpdateData calls it directly, so it stays silent as it is now. GetMultiShootStat calls it and then prints the four Debug.Log lines with their texts unchanged. The old version interleaved each log with its assignment, but each log only printed the field just set, so printing all four afterwards gives the same messages in the same order. The UpdateData summary says its multishoot part "loads the same fields as GetMultiShootStat". That is still true, but I reword it to say the loader is shared and the logging is not.

Edge cases mostly carry over. A weaponIndex outside 0 to 2 still leaves staminaPerShoot at 0, and the single path would still index weapon and audios with it, exactly as before. I am not touching that. If the Power2 preference is 0 for weapon 2, UsesMultishoot is false, so no stat load happens and the single arrow path runs as today. The stamina top-up for values above 10 stays in Swipe before the shot decision. Its interaction with the tired flag set in RegenStamina does not change.

Nothing outside the class needs to change. DisableShoot, EnableShoot, ResetAnimation, UpdateData and the public fields keep their names and signatures. GUIControl calls EnableShoot, BossController fetches the component, and the scene setup assigns weapon, arrowMultishoot, weaponRender, displayDame and the two stamina textures. All of that keeps working. The new helpers are private, so nothing external can start depending on them by accident.

A test should pin several things. The scale for lengths 0, 20, 20.5, 40, 50, 240 and 241 should be 0.3, 0.4, 0.45, 0.45, 0.5, 0.95 and 1. A tap with each of weapons 0, 1 and 2 (with Power2 at 0) should give velocities (0.7, 0.2) times 3.9, 4.5 and 3. A swipe's velocity should equal the normalized direction times shootPower times shootScale. A multishoot release should spawn arrowNumbers arrows stepping down by angleDiff, with bonus damage sent only to arrows after the first. Each shot should subtract staminaPerShoot*staminaCost once, and no shot should fire when stamina is below staminaPerShoot.

@@ -36,6 +36,8 @@
 	AudioSource[] audios;
 	public bool canShoot=true;
 	public Sprite[] weaponRender;
+	// Swipe scale for each 20-pixel band of swipe length, from (0,20] up to (220,240].
+	static readonly float[] shootScaleSteps = new float[]{0.4f,0.45f,0.5f,0.55f,0.6f,0.65f,0.7f,0.75f,0.8f,0.85f,0.9f,0.95f};
 
 	void Awake(){
 		data = GameObject.Find("DataManager").GetComponent<DataManager>();
@@ -62,7 +64,7 @@
 		case 2: staminaPerShoot=25f;break;
 		}
 		// The saved Power2 level starts at 1, so multishoot stats are loaded only from level 1 up.
-		if (weaponIndex==2 && PlayerPrefs.GetInt("CurrentPower2Level")>=1){
+		if (UsesMultishoot()){
 			GetMultiShootStat();
 		}
 	}
@@ -116,84 +118,84 @@
 			shootVector.Normalize();
 			// Scale rises 0.05 per 20 pixels of swipe: length 0 gives 0.3, 50 gives 0.5, anything
 			// over 240 gives 1.
-			if (length==0) shootScale=0.3f;
-			else if (length<=20) shootScale=0.4f;
-			else if (length>20 && length<=40) shootScale=0.45f;
-			else if (length>40 && length<=60) shootScale=0.5f;
-			else if (length>60 && length<=80) shootScale=0.55f;
-			else if (length>80 && length<=100) shootScale=0.6f;
-			else if (length>100 && length<=120) shootScale=0.65f;
-			else if (length>120 && length<=140) shootScale=0.7f;
-			else if (length>140 && length<=160) shootScale=0.75f;
-			else if (length>160 && length<=180) shootScale=0.8f;
-			else if (length>180 && length <=200) shootScale=0.85f;
-			else if (length>200 && length<=220) shootScale=0.9f;
-			else if (length>220 && length <=240) shootScale=0.95f;
-			else if (length>240) shootScale=1f;
+			shootScale=ShootScaleForLength(length);
 			angle= Mathf.Atan2(shootVector.y,shootVector.x)*Mathf.Rad2Deg;
 
 
-			// A zero vector stays zero after Normalize, so this branch handles a tap; single
-			// weapons fly along the fixed vector (0.7, 0.2) instead.
-			if (shootVector.x==0f && shootVector.y==0f && stamina>= staminaPerShoot){
-				anim.SetBool("isShoot",true);
-				anim.SetBool("isReady",false);
-				if (weaponIndex==2 && PlayerPrefs.GetInt("CurrentPower2Level")>=1){
-					// The fan starts high and steps down by angleDiff; 3 arrows, angleDiff 10 and
-					// angle 30 give 50, 40, 30.
-					angle+=angleDiff*(arrowNumbers-1);
-					for (int i = 0; i<arrowNumbers; i++){
-						GameObject newWeapon = Instantiate(arrowMultishoot, shootPoint.transform.position, Quaternion.Euler(0,0,angle + 270));
-						float[] shootPara = new float[2]{shootPower,shootScale};
-						newWeapon.SendMessage("ApplyShootPower", shootPara);
-						angle-=angleDiff;
-						// Only arrows after the first receive the bonus-arrow damage.
-						if (i>0){
-							newWeapon.SendMessage("SetArrowDame",damePerBonusArrow);
-						}
-					}
-					audios[weaponIndex].Play();
-
-				}
-				else
-				{GameObject newWeapon = Instantiate(weapon[weaponIndex], shootPoint.transform.position, Quaternion.Euler(0,0,270f + angle));	
-				shootVector=new Vector2 (0.7f, 0.2f);
-				if (weaponIndex==0)
-					newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * 3.9f;
-				else if (weaponIndex ==1)
-					newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * 4.5f;
-				else
-					newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * 3f;
-				audios[weaponIndex].Play();}
-				// staminaCost stays 1 unless multishoot stats change it, so it scales the per-shot
-				// cost.
-				stamina-=staminaPerShoot*staminaCost;
-			}
-			else if (stamina>= staminaPerShoot) {
-				anim.SetBool("isShoot",true);
-				anim.SetBool("isReady",false);
-				if (weaponIndex==2 && PlayerPrefs.GetInt("CurrentPower2Level")>=1){
-					angle+=angleDiff*(arrowNumbers-1);
-					for (int i = 0; i<arrowNumbers; i++){
-						GameObject newWeapon = Instantiate(arrowMultishoot, shootPoint.transform.position, Quaternion.Euler(0,0,angle + 270));
-						float[] shootPara = new float[2]{shootPower,shootScale};
-						newWeapon.SendMessage("ApplyShootPower", shootPara);
-						angle-=angleDiff;
-						if (i>0){
-							newWeapon.SendMessage("SetArrowDame",damePerBonusArrow);
-						}
-					}
-					audios[weaponIndex].Play();
-			
-				}
-				else
-				{GameObject newWeapon = Instantiate(weapon[weaponIndex], shootPoint.transform.position, Quaternion.Euler(0,0,270f + angle));
-				// Speed is the unit swipe direction times strength times the swipe-length scale.
-				newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * shootPower * shootScale;
-				audios[weaponIndex].Play();}
-				stamina-=staminaPerShoot*staminaCost;
-			}
-		}
+			// A zero vector stays zero after Normalize, so a release without a drag is a tap; single
+			// weapons then fly along the fixed vector (0.7, 0.2) instead of the swipe direction.
+			if (stamina>= staminaPerShoot){
+				Fire(shootVector.x==0f && shootVector.y==0f);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Maps a swipe length in pixels to the shot scale: 0 gives 0.3, each 20-pixel band adds 0.05
+	/// from 0.4 at (0,20] to 0.95 at (220,240], and anything longer gives 1.
+	/// </summary>
+	float ShootScaleForLength(float length){
+		if (length==0) return 0.3f;
+		for (int i = 0; i<shootScaleSteps.Length; i++){
+			if (length<=20f*(i+1)) return shootScaleSteps[i];
+		}
+		return 1f;
+	}
+
+	bool UsesMultishoot(){
+		return weaponIndex==2 && PlayerPrefs.GetInt("CurrentPower2Level")>=1;
+	}
+
+	/// <summary>
+	/// Fires the chosen weapon once, for a tap or a swipe alike, and pays the stamina for it.
+	/// </summary>
+	void Fire(bool tap){
+		anim.SetBool("isShoot",true);
+		anim.SetBool("isReady",false);
+		if (UsesMultishoot()){
+			FireMultishoot();
+		}
+		else{
+			FireSingle(tap);
+		}
+		// staminaCost stays 1 unless multishoot stats change it, so it scales the per-shot
+		// cost.
+		stamina-=staminaPerShoot*staminaCost;
+	}
+
+	void FireMultishoot(){
+		// The fan starts high and steps down by angleDiff; 3 arrows, angleDiff 10 and
+		// angle 30 give 50, 40, 30.
+		angle+=angleDiff*(arrowNumbers-1);
+		for (int i = 0; i<arrowNumbers; i++){
+			GameObject newWeapon = Instantiate(arrowMultishoot, shootPoint.transform.position, Quaternion.Euler(0,0,angle + 270));
+			float[] shootPara = new float[2]{shootPower,shootScale};
+			newWeapon.SendMessage("ApplyShootPower", shootPara);
+			angle-=angleDiff;
+			// Only arrows after the first receive the bonus-arrow damage.
+			if (i>0){
+				newWeapon.SendMessage("SetArrowDame",damePerBonusArrow);
+			}
+		}
+		audios[weaponIndex].Play();
+	}
+
+	void FireSingle(bool tap){
+		GameObject newWeapon = Instantiate(weapon[weaponIndex], shootPoint.transform.position, Quaternion.Euler(0,0,270f + angle));
+		if (tap){
+			shootVector=new Vector2 (0.7f, 0.2f);
+			if (weaponIndex==0)
+				newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * 3.9f;
+			else if (weaponIndex ==1)
+				newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * 4.5f;
+			else
+				newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * 3f;
+		}
+		else{
+			// Speed is the unit swipe direction times strength times the swipe-length scale.
+			newWeapon.GetComponent<Rigidbody2D>().velocity =shootVector * shootPower * shootScale;
+		}
+		audios[weaponIndex].Play();
 	}
 
 	public void ResetAnimation(){
@@ -234,7 +236,7 @@
 
 	/// <summary>
 	/// Re-reads the saved levels after upgrades; the multishoot part loads the same fields as
-	/// GetMultiShootStat.
+	/// GetMultiShootStat, through the same loader but without its debug logging.
 	/// </summary>
 	public void UpdateData(){
 		currentShootPowerLevel=PlayerPrefs.GetInt("CurrentStrengthLevel");
@@ -245,27 +247,30 @@
 		anim.SetBool("isReady",false);
 		anim.SetInteger("weapon", weaponIndex);
 		anim.SetBool("active", true);
-		if (weaponIndex==2 && PlayerPrefs.GetInt("CurrentPower2Level")>=1){
-			int lvl=PlayerPrefs.GetInt("CurrentPower2Level")-1;
-			arrowNumbers=data.getMultishootStat()[lvl].arrow_number;
-			angleDiff=data.getMultishootStat()[lvl].angle_diff;
-			staminaCost=data.getMultishootStat()[lvl].stamina_cost;
-			damePerBonusArrow=data.getMultishootStat()[lvl].dame_per_bonus_arrow;
+		if (UsesMultishoot()){
+			LoadMultiShootStat();
 		}
 
 
 
 	}
 	void GetMultiShootStat(){
+		LoadMultiShootStat();
+		Debug.Log ("arrowNums:"+ arrowNumbers);
+		Debug.Log ("angleDiff: "+ angleDiff);
+		Debug.Log ("stamina: " + staminaCost);
+		Debug.Log ("dameBonus: " + damePerBonusArrow);
+	}
+
+	/// <summary>
+	/// Loads the multishoot stats for the saved Power2 level; level 1 reads the first entry.
+	/// </summary>
+	void LoadMultiShootStat(){
 		int lvl=PlayerPrefs.GetInt("CurrentPower2Level")-1;
 		arrowNumbers=data.getMultishootStat()[lvl].arrow_number;
-			Debug.Log ("arrowNums:"+ arrowNumbers);
-			angleDiff=data.getMultishootStat()[lvl].angle_diff;
-			Debug.Log ("angleDiff: "+ angleDiff);
+		angleDiff=data.getMultishootStat()[lvl].angle_diff;
 		staminaCost=data.getMultishootStat()[lvl].stamina_cost;
-			Debug.Log ("stamina: " + staminaCost);
 		damePerBonusArrow=data.getMultishootStat()[lvl].dame_per_bonus_arrow;
-		Debug.Log ("dameBonus: " + damePerBonusArrow);
 	}
 
 	void DisplayDame(float dame){
